While the instrument monitor view is open, its list of instruments does not follow what the state messages report. The ids are only stored for the next time the view is opened. An instrument added in the meantime never shows up, one that has been taken out stays in the tree, and a view opened before the first state message stays without listed instruments until the user closes and reopens it. The open view should follow the reported ids by itself, leaving instruments that are still listed undisturbed. A message without any usable id should not empty the view.

The state handler ends by splitting the Option text on ';' into idsSplit, and the comment above that line says it is kept for the next time the view is opened. Nothing in the handler acts on the ids at that point. The only place here that turns them into children is the branch of InitializeViewNodeAndSubscribeToInstruments that runs when foundView is null, so the list is applied once, at the moment of opening, and then goes stale.

The gap is easiest to see when the view opens early. idsSplit is null until a state message arrives, so the opening branch skips its loop entirely, and the user gets a view with no children from the list. When the first message comes in a moment later, the ids land in the field and nothing else happens. The only remedy is to run the toggle twice, once to tear everything down and once to build it again.

Take a concrete case: the view is open with child 3, and a state message carries Option "3;abc;7". Under the present lines idsSplit becomes "3", "abc", "7" and the tree still holds only child 3. With the new lines the usable ids are 3 and 7, child 3 is found and left alone, and a child for 7 is created and subscribed at defaultFrequenzy, which the file sets to 1. The entry "abc" is skipped, just as the opening loop skips it today.

The other direction matters too. If children 3 and 7 are present and the next message carries "7", the present code keeps 3 in the tree with its subscription alive. The new code unsubscribes 3 at its own Freq and removes it with RemoveChildNoLog, then finds 7 already there and does nothing more. I want the removal unlogged because it follows a message and is not a user action; as far as I can tell, closing the view treats its children the same way.

The simplest alternative would be to call the existing toggle from the state handler, but that is wrong: with a view present the toggle tears it down, so each message would close what the user has open. Rebuilding all children on every message is also possible, yet it would drop and renew subscriptions for instruments that have not changed, and probably lose the user's selection and any raw data attached to a node. Comparing the list with the existing children touches only what differs, so a message that repeats the same ids costs one comparison and changes nothing.

The adding step is the same in both situations, so I move the loop out of the opening branch into AddMissingInstruments and call it from there and from the new synchronising step. That keeps one rule for which entries count and for the rate used. Opening still adds the missing ids before the openView check, so a call with openView false continues to create and subscribe children without adding a view node.

Parsing goes into GetListedInstrumentIds, because both the removal and the adding need the same set of integers. It returns each id once, in message order. This is a small tightening for an Option such as "3;3": the present loop checks each entry against instrumentIds, which is probably gathered before the loop starts, and in that case a repeated id could produce two children. With distinct ids that question no longer depends on how the child lookup behaves.

The delicate case is a message with no usable id at all. Splitting an empty string gives one empty entry, which does not parse, so a literal comparison would remove every child. I cannot tell from the payload whether that means nothing is configured or the sender has no list to give just then, and clearing a view somebody is watching is the worse mistake. I therefore leave the children alone when the list comes out empty. The price is that removing the very last instrument does not clear its node until the view is closed.

Synchronising happens only while a view node exists. When the view is closed the handler behaves as it does now and just stores the ids, so no subscription starts merely because a state message arrived. If old children are left from a load without a view, opening adds what is missing, and the next message that names ids clears out whatever is no longer listed.

The handler body probably runs through a dispatched delegate, so a message could still be waiting when the manager is removed and its pool released. Today the last line of such a message merely sets a field, but now it could create children against a missing pool, so the new step returns early when _subscriberPool is null. The call sits inside the existing try, after the status has been computed, which means a failure while adjusting children cannot change the status that was just set. If Option is null, Split still throws before the new step is reached, as it does today.

One ordering point needs checking against the data handler. An instrument message already queued for an id that has just been dropped could probably bring its node back once. I accept that, because the next state message that names ids removes it again, and holding back data messages would widen the change beyond the list itself. I also take a snapshot with ToList before removing, so the loop does not depend on whether the child collection is live.

A test should use a substitute subscriber pool and raise state messages with a view node present. It should pin down that "3;abc;7" against child 3 subscribes only 7, that "7" afterwards disconnects only 3, that an identical message causes no further calls, and that an empty Option leaves both the children and their subscriptions untouched. Two more cases belong with these: a view opened before any message fills on the first one, and without a view node no instrument subscription is made. The comments on the field and at the top of the file have to describe the new behaviour as well.

@@ -7,7 +7,8 @@
  * a project loads or when a static entry point first creates the manager, and OnRemoved unhooks
  * them and disposes the pool. OnSubscribeToInstruments acts as a toggle: with no view node present
  * it adds and subscribes children for ids from the last state message, otherwise it unsubscribes
- * and removes them and disposes the view.
+ * and removes them and disposes the view. While the view is open, each state message that names
+ * ids also adds and removes children so that they match the reported list.
  */
 using SelroNor;
 using NaviModel.ActionItems;
@@ -15,6 +16,7 @@
 using NaviModel.MissionPlan;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Instrument ids from the last state message's Option field, split on ';'. It stays null
         /// until such a message arrives, and while it is null, opening the view adds no children.
+        /// The first message that names ids then fills the open view.
         /// </summary>
         string[] idsSplit;
         /// <summary>
@@ -235,8 +238,10 @@
                         }
                     }
 
-                    // Kept for the next time the view is opened.
+                    // Kept for the next time the view is opened, and applied at once if it is
+                    // open already.
                     idsSplit = navipacInstrumentNav.Option.Split(';');
+                    SyncInstrumentsWithOpenView();
                 }
                 catch (Exception e)
                 {
@@ -316,6 +321,65 @@
             InitializeViewNodeAndSubscribeToInstruments(openView);
         }
 
+        /// <summary>
+        /// Integer ids from the last state message, each once and in message order. Entries that
+        /// are not integers are skipped, so "3;abc;7" gives 3 and 7.
+        /// </summary>
+        List<int> GetListedInstrumentIds()
+        {
+            var ids = new List<int>();
+            foreach (var item in idsSplit ?? new string[0])
+            {
+                if (int.TryParse(item, out int id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds and subscribes a child for each listed id that has none. Ids already present as
+        /// children are neither added again nor resubscribed.
+        /// </summary>
+        void AddMissingInstruments()
+        {
+            var instruments = getSelectables<RawIoMonitorInstrumentViewModel>();
+            foreach (var id in GetListedInstrumentIds())
+            {
+                if (instruments?.FirstOrDefault(o => o.Id == id) == null)
+                {
+                    AddChild(new RawIoMonitorInstrumentViewModel(id, _subscriberPool));
+                    OnSubscribeInstrument(id, defaultFrequenzy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children in step with the listed ids while a view node exists. For example,
+        /// children 3 and 7 with the list "7;9" drops 3, keeps 7 and adds 9.
+        /// </summary>
+        void SyncInstrumentsWithOpenView()
+        {
+            // A queued state message can still arrive after OnRemoved has released the pool.
+            if (_subscriberPool == null)
+                return;
+
+            if (_globalSingletonWrapper.GetDataModel().GetViews()?.getSelectable<RawIOMonitorTreeViewViewNode>() == null)
+                return;
+
+            // A message without usable ids does not empty the open view.
+            var listedIds = GetListedInstrumentIds();
+            if (listedIds.Count == 0)
+                return;
+
+            foreach (var item in getSelectables<RawIoMonitorInstrumentViewModel>().Where(o => !listedIds.Contains(o.Id)).ToList())
+            {
+                UnSubscribeInstrument(item.Id, item.Freq);
+                RemoveChildNoLog(item, RemoveEvents.removeEvent_Remove);
+            }
+
+            AddMissingInstruments();
+        }
+
         void InitializeViewNodeAndSubscribeToInstruments(bool openView)
         {
             var model = _globalSingletonWrapper.GetDataModel();
@@ -327,25 +391,7 @@
 
             if (foundView == null)
             {
-                if (idsSplit != null)
-                {
-                    foreach (var item in idsSplit)
-                    {
-                        // Entries that are not integers are skipped, and ids already present as
-                        // children are neither added again nor resubscribed. For example, Option
-                        // "3;abc;7" with child 3 present adds and subscribes only 7.
-                        if (int.TryParse(item, out int id))
-                        {
-                            if (instrumentIds?.FirstOrDefault(o => o.Id == id) == null)
-                            {
-                                var instrumentViewModel = new RawIoMonitorInstrumentViewModel(id, _subscriberPool);
-                                AddChild(instrumentViewModel);
-
-                                OnSubscribeInstrument(id, defaultFrequenzy);
-                            }
-                        }
-                    }
-                }
+                AddMissingInstruments();
 
                 // With openView false, the children are still created and subscribed, but no view
                 // node is added.
